When a command run through CommandLine fails, the caller cannot tell. ExecuteCommand gives back only standard output, so a failed command that printed nothing looks the same as a successful silent one, and the error text never reaches the program.

Callers need a way to run a command and learn its exit code and what it wrote to standard error, alongside its normal output. When output cannot be captured, as in a shell-elevated run, that should be distinguishable from empty output. ExecuteCommand must keep its signature, its return value and its present handling of error text.

ExecuteCommand starts cmd.exe with /C and the caller's text, reads standard output to the end, waits for the process and returns the string it read. The process object knows the exit code at that point, but the method drops it. Standard error is not redirected, and the comment above the read says plainly that error text is never part of the result. So two of the three things a command reports about itself are lost.

This matters because the returned string is ambiguous. An empty string can mean that the command succeeded quietly, that it failed and complained only on standard error, or that the run went through the shell and nothing could be redirected. A caller that wants to react to a failure has to guess from the text, and for many tools the text says nothing useful.

Take the command "exit 3". Under the present lines cmd receives "/C exit 3", writes nothing, and ExecuteCommand returns an empty string. That is exactly what a silent success returns. With the new call the result has ExitCode 3, an empty Output, an empty ErrorOutput, OutputCaptured true and Succeeded false, so the failure is plain.

A richer case is "echo partial&echo broken>&2&exit 5". Today the caller gets "partial" and a line break, which looks like a good answer. The word "broken" goes wherever the child's standard error happens to point. The new call returns the same Output, plus "broken" and a line break in ErrorOutput, and ExitCode 5. ExecuteCommand on the same text still returns only the "partial" line.

The first question is where to put the new information. The class keeps its settings on the instance between calls, so properties such as a last exit code would match its habits. I decide against that, because an outcome belongs to one call and not to the object: a second command on the same instance would overwrite the first one's outcome before anyone looked at it. An immutable object returned from the call has no such trap, and it keeps the three pieces together.

The second question is whether ExecuteCommand itself should change. Its return type has to stay a string. One caller I know of creates its own CommandLine, sets Visible and assigns the result of ExecuteCommand straight to a variable. It should go on compiling and get the same text. So I add a separate method, ExecuteCommandWithResult, and let both go through one private Run method, which keeps the process set-up in a single place.

Redirecting standard error for everybody would be simpler, but it has a visible side effect. Error text that now appears in the console would vanish into a buffer that ExecuteCommand never hands out, and somebody watching a visible window would lose the message. That is why Run takes a captureError argument: ExecuteCommand passes false and leaves standard error alone, while the new method passes true. The doc comment on the new method says that the text then no longer shows in the window.

Reading two pipes needs care. The present code reads standard output before waiting, because a child blocks once a pipe buffer is full. With two redirected streams the same danger returns in another form: if I read standard output to the end and only then standard error, a command with a lot of error text fills the second pipe, stops, and never closes the first. Both sides then wait for each other.

So standard error is collected through the ErrorDataReceived event and BeginErrorReadLine, while standard output keeps its ReadToEnd call. The handler ignores the null that marks the end of the stream. The parameterless WaitForExit also waits until the asynchronous reading has reached the end, so the StringBuilder is complete when it is turned into a string. Because the event delivers lines, AppendLine ends the last one with a line break even if the command did not write it. For error messages that is acceptable.

The elevated branch needs a matching change. When no user name and no password are set, it switches UseShellExecute on and standard output redirection off. If standard error stayed redirected there, Process.Start would refuse to run, since redirection is not allowed with the shell. So this branch has to clear both flags. The later code then looks at the flags on processInfo and not at captureError, which means the handler and the read start only when the stream really is redirected.

In that elevated case there is no text to give, and an empty Output would again be ambiguous. OutputCaptured therefore carries the final value of RedirectStandardOutput. The exit code is still read, since the process has been waited for. I expect the handle from an elevated start to allow this, but it should be checked by hand on a machine with the elevation prompt, particularly as ExecuteCommand passes through the same line.

Pause deserves a look because it alters the command that cmd runs. The suffix is "&&pause", so pause runs only after a success, and a failing command ends the line with its own code. This is what the new ExitCode needs. With a plain "&" the exit code would come from pause and hide the failure. I leave the behaviour as it is and write the reason next to it, so that nobody loosens the operator later without noticing what depends on it.

Succeeded is simply ExitCode equal to zero. That is the usual convention, though some tools use small non-zero codes for good outcomes. For those the raw ExitCode is there, and the doc comment says so. I do not throw on a non-zero code, because whether a failure is exceptional is for the caller to decide, and the existing method has never done so.

Tests should pin down both examples above, including that ExecuteCommand returns only standard output for the second. One more should write a large amount to standard error, well beyond a pipe buffer, before anything goes to standard output, and check that the call returns with all of it. A last pair should run two different commands on one instance and confirm that the first result keeps its own values after the second call.

@@ -1,12 +1,14 @@
 using System.Diagnostics;
 using System.Security;
+using System.Text;
 
 namespace PELROTIX.Integracie.Microsoft.Windows {
     #region Command Line
 
     /// <summary>
-    /// Runs one command line through cmd.exe and returns what it wrote to standard output. Settings
-    /// stay on the instance between calls.
+    /// Runs one command line through cmd.exe and returns what it wrote to standard output, or a
+    /// result that also holds the exit code and the error text. Settings stay on the instance
+    /// between calls, results do not.
     /// </summary>
     public class CommandLine {
         /// <summary>
@@ -136,10 +138,31 @@
         }
 
         /// <summary>
-        /// Executes command, fulfilled properties are taken into account
+        /// Executes command, fulfilled properties are taken into account. The exit code and the error
+        /// text are not returned, use ExecuteCommandWithResult to get them
         /// </summary>
         /// <param name="commandText"></param>
+        /// <returns>Standard output, empty when it cannot be redirected</returns>
         public string ExecuteCommand(string commandText) {
+            return Run(commandText, false).Output;
+        }
+
+        /// <summary>
+        /// Executes command, fulfilled properties are taken into account. Error text is captured into
+        /// the result, so it does not appear in the process window
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <returns>Exit code, standard output and standard error of the command</returns>
+        public CommandLineResult ExecuteCommandWithResult(string commandText) {
+            return Run(commandText, true);
+        }
+
+        /// <summary>
+        /// Starts the process, waits for its end and collects the outcome
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="captureError">True to redirect standard error into the result</param>
+        private CommandLineResult Run(string commandText, bool captureError) {
             Process process = new Process();
             ProcessStartInfo processInfo = new ProcessStartInfo();
            
@@ -148,11 +171,15 @@
             // another user's credentials also requires it.
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardOutput = true;
+            // Left alone unless asked for, so that error text still reaches the console.
+            processInfo.RedirectStandardError = captureError;
 
             processInfo.FileName = "cmd.exe";
             // /C makes cmd exit when the command ends, which lets ReadToEnd below return.
             processInfo.Arguments = string.Format("/C {0}", commandText);
 
+            // Chained with && so that a failed command skips the pause and cmd exits with the code of
+            // that command, not with the code of pause.
             if (_pause) {
                 processInfo.Arguments += string.Format("&&pause", processInfo.Arguments);
             }
@@ -178,24 +205,113 @@
 
             if (_admin) {
                 processInfo.Verb = "runas";
-                // The verb takes effect only through the shell, which cannot redirect output or
+                // The verb takes effect only through the shell, which cannot redirect any stream or
                 // take credentials.
                 if (string.IsNullOrEmpty(_userName) && string.IsNullOrEmpty(_password)) {
                     processInfo.UseShellExecute = true;
                     processInfo.RedirectStandardOutput = false;
+                    processInfo.RedirectStandardError = false;
                 }
             }
 
             process.StartInfo = processInfo;
+
+            StringBuilder errorText = new StringBuilder();
+            if (processInfo.RedirectStandardError) {
+                process.ErrorDataReceived += (sender, e) => {
+                    // Null marks the end of the stream.
+                    if (e.Data != null) {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+            }
+
             process.Start();
 
+            // Standard error is read in the background while standard output is read below. Reading
+            // them one after the other could block for good once the child fills the other pipe.
+            if (processInfo.RedirectStandardError) {
+                process.BeginErrorReadLine();
+            }
+
             // Reads all output before waiting. Waiting first could block for good once the child
-            // fills the pipe buffer. Standard error is not redirected, so error text is never part
-            // of the result.
-            string result = processInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+            // fills the pipe buffer.
+            string output = processInfo.RedirectStandardOutput ? process.StandardOutput.ReadToEnd() : string.Empty;
+            // Without a timeout this also waits until the background reading is finished.
             process.WaitForExit();
 
-            return result;
+            return new CommandLineResult(process.ExitCode, output, errorText.ToString(), processInfo.RedirectStandardOutput);
+        }
+    }
+    #endregion
+
+    #region Command Line Result
+
+    /// <summary>
+    /// Outcome of one executed command
+    /// </summary>
+    public class CommandLineResult {
+        /// <summary>
+        /// Exit code
+        /// </summary>
+        private readonly int _exitCode;
+        /// <summary>
+        /// Output
+        /// </summary>
+        private readonly string _output;
+        /// <summary>
+        /// Error output
+        /// </summary>
+        private readonly string _errorOutput;
+        /// <summary>
+        /// Output captured
+        /// </summary>
+        private readonly bool _outputCaptured;
+
+        /// <summary>
+        /// Exit code returned by cmd.exe
+        /// </summary>
+        public int ExitCode {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
+        /// Text written to standard output
+        /// </summary>
+        public string Output {
+            get { return _output; }
+        }
+
+        /// <summary>
+        /// Text written to standard error, every line ends with a line break
+        /// </summary>
+        public string ErrorOutput {
+            get { return _errorOutput; }
+        }
+
+        /// <summary>
+        /// False when the process was started through the shell and its texts could not be read
+        /// </summary>
+        public bool OutputCaptured {
+            get { return _outputCaptured; }
+        }
+
+        /// <summary>
+        /// True when the exit code is zero. Some tools also use other codes for success, check
+        /// ExitCode for those
+        /// </summary>
+        public bool Succeeded {
+            get { return _exitCode == 0; }
+        }
+
+        /// <summary>
+        /// Constructor used by CommandLine
+        /// </summary>
+        internal CommandLineResult(int exitCode, string output, string errorOutput, bool outputCaptured) {
+            _exitCode = exitCode;
+            _output = output;
+            _errorOutput = errorOutput;
+            _outputCaptured = outputCaptured;
         }
     }
     #endregion
